The sort arrow in the audio record grid can disagree with the sorting that is really in force. Click one header and then another, and both keep an arrow. If the filter's sorting is already ascending, the first click asks for ascending again and nothing happens. If the sorting changes anywhere other than a header click, the arrow stays as it was.

The grid should show one arrow at most, always matching the filter's current direction, and before any click when it is clear which column is meant. Every header click should reverse the direction in force.

The header click path keeps its own idea of the direction. `_isDataGridSortedAscending` starts as false, `IsAscending` flips it on every Sorting event, and the result goes to `ViewModel.FilterViewModel.SelectedSorting` through `BindTo`. That path only writes. The flag never learns what `SelectedSorting` holds, so the view and the filter view model each have a direction, and they agree only when every change comes from a click.

The first consequence shows on the very first click. Suppose `SelectedSorting` is already `ListSort.Ascending` when the view activates. The flag goes from false to true, the method returns `ListSort.Ascending`, and the binding writes the value that is already there. The user sees an arrow appear and the order stay put, and needs a second click to get a change. With the new lines the click reads `Ascending` from the filter view model, returns `ListSort.Descending`, and the arrow points down.

The second consequence is the arrow itself. `IsAscending` sets `e.Handled = true`, which rightly stops the grid from sorting its own items, but it also skips the part of WPF's default sort that clears `SortDirection` on the other columns. Nothing in the method makes up for that: it overwrites `_sortedDataGridColumn` and forgets the previous column. Click column A, then column B: A keeps its ascending arrow while B gets a descending one. Under the new lines A ends with a null `SortDirection` and only B carries an arrow.

The natural cure is to have one owner for the direction, and the filter view model is the obvious one, since its value is what the view already binds to. So I drop the boolean and compute the next direction from `SelectedSorting` at the moment of the click. Synchronising the flag from the view model would also work, but it keeps two copies alive and leaves a window in which they differ. Reading the value directly has no such window.

I considered giving each column its own direction, so that a newly clicked header always starts ascending. That is how many grids behave, but it does not fit here, because `SelectedSorting` receives a direction and no column. Going from A ascending to B ascending would write the same value, and the click would do nothing except move the arrow. The existing rule that any header click flips the direction is therefore the right one, and I keep it, with its explanation moved next to the code that now applies it.

For changes that do not come from a click, the arrow needs a subscription. `WhenAnyValue` on `ViewModel.FilterViewModel.SelectedSorting` gives the current value on activation and each later one, and because the chain starts at `ViewModel` it also follows a view model that is swapped in afterwards. This relies on `SelectedSorting` raising change notifications, which is probably so for a property on a ReactiveUI view model but is worth checking. I observe on `RxApp.MainThreadScheduler`, since the handler touches columns and the property could be set from another thread.

The click still updates the arrow directly instead of waiting for that subscription. It keeps the header responsive, and it also covers a click on a different column, where the remembered column has to move together with the direction. The later notification then sets the same state again, which is harmless because `ShowSortDirection` only assigns values and raises no Sorting event, so there is no loop.

The column has to be settled before any click, otherwise the initial value has nowhere to go. If the layout already marks a column with a `SortDirection`, that one is taken, which also lets such a mark be corrected or moved later. Failing that, a single column with `CanUserSort` is an unambiguous answer. With several sortable columns I prefer no arrow to a guess, because the sort value cannot say which one is meant. The lookup runs with `??=`, so a view that is deactivated and activated again keeps the column that was clicked last.

Translating `ListSort` into `ListSortDirection?` deserves its own small function, as both the click and the subscription need it. It takes a nullable value and returns null for anything that is neither ascending nor descending, so an unset sorting shows no arrow instead of a misleading downward one. The subscription calls it through a lambda and not as a method group, so the conversion holds whether the property is nullable or not.

A click with no direction in force yields `ListSort.Ascending`, exactly what a fresh view gives today. The same happens when `ViewModel` is null: the null-conditional read compares as not ascending, and the click asks for ascending. The difference a user notices on a first click is therefore confined to the case where the filter is already ascending, and there the present click achieves nothing anyway.

Three other things move with this. The header comment says the grid only shows the direction arrow, and it should now also say that the arrow sits on one column and follows the filter view model. Finding the initial column uses `FirstOrDefault`, `Where` and `ToList` on the grid's columns, so `System.Linq` joins the imports. `IsAscending` also becomes `ChangeSorting`: it returns a `ListSort`, not a yes or no, and it is private, so the name is free to change.

A test should pin down four things. Starting from ascending, one Sorting event leaves `SelectedSorting` at descending. Events for two different columns leave exactly one column with a non-null `SortDirection`, namely the second. Setting `SelectedSorting` from outside turns the arrow on the remembered column without any click. A grid with one sortable column shows the arrow right after activation, while one with two unmarked sortable columns shows none until a header is clicked. These need a dispatcher thread, since they work on a real `DataGrid`.

@@ -2,11 +2,13 @@
  * Hosts the audio record grid and turns its events into view model updates: header clicks become a
  * sort direction on the filter view model, scrolling to the bottom runs the load command for more
  * entries, and newly selected rows become the selected entry. The grid does not sort its own items
- * and only shows the direction arrow. Mouse handlers on cells, rows and play buttons select rows
- * through row helpers instead of the grid's default click handling.
+ * and only shows the direction arrow, on one column at a time, following the sort direction that
+ * the filter view model holds. Mouse handlers on cells, rows and play buttons select rows through
+ * row helpers instead of the grid's default click handling.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -24,10 +26,9 @@
 public partial class AudioRecordsView : ReactiveUserControl<AudioRecordsViewModel>
 {
     /// <summary>
-    /// One toggle is shared by all columns, so each header click flips the direction, whichever
-    /// column was clicked.
+    /// The column that carries the direction arrow. The sort value holds a direction but no column,
+    /// so the view remembers here which header was clicked last.
     /// </summary>
-    private bool _isDataGridSortedAscending;
     private DataGridColumn? _sortedDataGridColumn;
 
     public AudioRecordsView()
@@ -36,8 +37,10 @@
 
         this.WhenActivated(disposable =>
         {
+            _sortedDataGridColumn ??= FindInitialSortColumn();
+
             DataGridAudioRecords.Events().Sorting
-                .Select(IsAscending)
+                .Select(ChangeSorting)
                 .BindTo(this, x => x.ViewModel!.FilterViewModel.SelectedSorting)
                 .DisposeWith(disposable);
 
@@ -61,6 +64,14 @@
                 .BindTo(ViewModel, x => x.SelectedEntryViewModel)
                 .DisposeWith(disposable);
 
+            // The filter view model owns the direction, so the arrow also follows changes that do
+            // not come from a header click, and a view model that is swapped in later.
+            this.WhenAnyValue(x => x.ViewModel!.FilterViewModel.SelectedSorting)
+                .Select(sorting => ToSortDirection(sorting))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(ShowSortDirection)
+                .DisposeWith(disposable);
+
             this.OneWayBind(ViewModel, viewModel => viewModel.FilterViewModel, view => view.ContentControlFilter.ViewModel)
                 .DisposeWith(disposable);
 
@@ -70,7 +81,22 @@
         });
     }
 
-    private ListSort IsAscending(DataGridSortingEventArgs e)
+    private DataGridColumn? FindInitialSortColumn()
+    {
+        // A column that the layout already marks as sorted wins.
+        var markedColumn = DataGridAudioRecords.Columns.FirstOrDefault(x => x.SortDirection is not null);
+        if (markedColumn is not null)
+        {
+            return markedColumn;
+        }
+
+        // With several sortable columns the sort value cannot tell which one is meant, so no arrow
+        // is shown until a header is clicked.
+        var sortableColumns = DataGridAudioRecords.Columns.Where(x => x.CanUserSort).ToList();
+        return sortableColumns.Count == 1 ? sortableColumns[0] : null;
+    }
+
+    private ListSort ChangeSorting(DataGridSortingEventArgs e)
     {
         // Marking the event handled stops the grid from sorting its own items, so the order comes
         // from the bound sort value.
@@ -78,10 +104,24 @@
 
         _sortedDataGridColumn = e.Column;
 
-        _isDataGridSortedAscending = !_isDataGridSortedAscending;
-        _sortedDataGridColumn.SortDirection = _isDataGridSortedAscending ? ListSortDirection.Ascending :  ListSortDirection.Descending;
+        // The sort value carries no column, so each header click reverses the direction in force,
+        // whichever column was clicked.
+        var sorting = ViewModel?.FilterViewModel?.SelectedSorting == ListSort.Ascending
+            ? ListSort.Descending
+            : ListSort.Ascending;
+        ShowSortDirection(ToSortDirection(sorting));
 
-        return _isDataGridSortedAscending ? ListSort.Ascending : ListSort.Descending;
+        return sorting;
+    }
+
+    private void ShowSortDirection(ListSortDirection? direction)
+    {
+        // The grid clears old arrows only when it sorts by itself, so the other columns are reset
+        // here.
+        foreach (var column in DataGridAudioRecords.Columns)
+        {
+            column.SortDirection = ReferenceEquals(column, _sortedDataGridColumn) ? direction : null;
+        }
     }
 
     private void OnCellMouseDown(object sender, MouseButtonEventArgs e)
@@ -124,4 +164,14 @@
 
         dataGridRow.SelectOrDeselectRow(true);
     }
+
+    private static ListSortDirection? ToSortDirection(ListSort? sorting)
+    {
+        if (sorting == ListSort.Ascending)
+        {
+            return ListSortDirection.Ascending;
+        }
+
+        return sorting == ListSort.Descending ? ListSortDirection.Descending : null;
+    }
 }
